A managed domain's name does two jobs. It is the display name, and it also picks the configuration object that binding goes to. So a domain shown under any text other than its stored object's name cannot be bound: the path leads to an object that is probably not there.

Let whoever creates a managed domain state the stored object's name separately, read it back, and have binding use it. An empty one should be rejected. Domains that differ only in that name must not count as equal. Code that gives no separate name must keep today's behaviour.

The cause sits in BindToObject. It builds the child path from new Rdn("dc", Name), and the comment above that line admits the consequence: Name must match the stored object's name. But the constructor documentation and the property describe Name as the display name. One string therefore serves as both a label for people and a key into the configuration container, and nothing in the class lets a caller separate the two.

Take a domain displayed as "Europe (example.com)" whose stored object is called "eu.example.com". Under the present lines the RDN is made from dc and "Europe (example.com)", so the child path points at an object of that name. The bind then probably fails, or in an unlucky setup reaches a different object. Nothing complains when the instance is constructed, because a non-empty display name is all the name check asks for.

What I want is a second piece of state, the object name, that defaults to the display name. With it, the same domain can be created with "Europe (example.com)" as the name and "eu.example.com" as the object name, and BindToObject builds the RDN from dc and "eu.example.com". A plain domain named "example.com" and created with the seven existing arguments gets "example.com" for both, so its RDN is the same before and after.

There are other ways to do this. I could pass the object name to BindToObject, but then every caller that binds would have to carry a value that belongs to the domain, and two callers could disagree about it. I could also turn Name into the object name and add a separate display name. That changes the meaning of a property other code already reads: the domain cache looks domains up by comparing Name with a requested domain name, ignoring case. Leaving Name alone and adding ObjectName beside it is the compatible direction.

For construction I prefer a second constructor with the object name as its last parameter to an optional parameter on the existing one. The existing signature stays exactly as it is, which also suits assemblies compiled against it. The seven-argument constructor simply forwards to the new one with name in the last position, so there is a single body that validates and assigns. The cache already creates instances from the name and NetBIOS name of the bound domain object, so as long as it goes on using the seven arguments, its instances behave as they do now.

Validation needs a little care over order. The new constructor checks name first and objectName second. If someone passes an empty name through the old constructor, the forwarded object name is empty too, but the first check is the one that fires, so the reported argument is still "name". Once name passes, the second check cannot fail for an old caller, because it sees the same string. Only someone who explicitly supplies an empty object name gets the new failure, and that is right, since an empty RDN value could never name a child. I make this check regardless of status, unlike the NetBIOS name and naming context, which may be null outside normal status, because the object name is what locates the domain's configuration in any status.

Next is comparison. If two instances agree on everything but lead to different objects, treating them as the same domain would be wrong: a collection could keep one and drop the other, and a later bind would land on the wrong object. So CompareTo has to look at the object name. I place that step just before the status comparison, which stays last as its comment describes. I compare it with StringComparer.OrdinalIgnoreCase, because dc values are matched without regard to case in the directory and the class already hashes its naming context that way.

The ordering of existing instances does not move. When both sides come from the seven-argument constructor, each object name equals its display name. The new step is only reached when no earlier comparison has returned, and the display names have probably been compared ignoring case by then, so the object names agree as well and the step yields zero.

The hash code has a trap. Fields are combined with XOR, and by default the object name is the same string as the display name. If I mixed it in unconditionally, the two hashes would cancel each other, and the display name would drop out of the hash for every ordinary domain. That would still be correct, but it would give needless collisions and change every existing hash value.

So the hash includes the object name only when it differs from Name ignoring case. This remains consistent with comparison: two instances that compare equal have both names equal ignoring case, so they make the same decision and mix in the same value. For ordinary domains the hash is computed exactly as it is today. No null check is needed there, because both constructors guarantee a non-empty object name.

BindToObject itself then needs only the RDN source changed, plus its comment, which would otherwise be false. The value still goes through Rdn and its ToString before it is joined to the container path, so whatever treatment Rdn gives special characters applies to the object name just as it did to the display name. I am not adding any check that the object exists; the bind is the place where that shows up.

A test should pin down a few things. The seven-argument constructor should give an ObjectName equal to Name, and an explicit object name should be returned unchanged while Name keeps the display text. An empty object name should be rejected, and an empty name passed to the old constructor should still be reported as "name". Two instances differing only in object name should compare as non-zero, while "eu.example.com" and "EU.example.com" should compare as zero and share a hash code. With a stubbed service, if one is practical, the bound path for the "Europe (example.com)" case should carry "eu.example.com".

@@ -18,6 +18,7 @@
 		: IComparable<ManagedDomain>
 	{
 		private string name;
+		private string objectName;
 		private string netbiosName;
 		private ADM_MANAGEDDOMAINSTATUS_ENUM status;
 		private string defaultNamingContext;
@@ -37,8 +38,29 @@
 		/// <param name="isExchangeSupported">Is Exchange Server supported for accounts from the domain.</param>
 		/// <param name="isDefaultContextBindable">Is default context bindable.</param>
 		public ManagedDomain(string name, string netbiosName, ADM_MANAGEDDOMAINSTATUS_ENUM status, string defaultNamingContext, ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM mode, bool isExchangeSupported, bool isDefaultContextBindable)
-		{
+			: this(name, netbiosName, status, defaultNamingContext, mode, isExchangeSupported, isDefaultContextBindable, name)
+		{
+			// Without a separate object name the stored object is expected to be named by
+			// the display name.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ManagedDomain"/> class for a domain
+		/// whose display name may differ from the name of its stored object.
+		/// </summary>
+		/// <param name="name">Display name.</param>
+		/// <param name="netbiosName">NetBIOS name.</param>
+		/// <param name="status">Domain status.</param>
+		/// <param name="defaultNamingContext">Default naming context (distinguished name).</param>
+		/// <param name="mode">Domain mode.</param>
+		/// <param name="isExchangeSupported">Is Exchange Server supported for accounts from the domain.</param>
+		/// <param name="isDefaultContextBindable">Is default context bindable.</param>
+		/// <param name="objectName">Name of the domain's object in the configuration container.</param>
+		public ManagedDomain(string name, string netbiosName, ADM_MANAGEDDOMAINSTATUS_ENUM status, string defaultNamingContext, ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM mode, bool isExchangeSupported, bool isDefaultContextBindable, string objectName)
+		{
+			// The display name is checked first, so an empty one is always reported as "name".
 			ExceptionHelper.ThrowIfNullOrEmpty(name, "name");
+			ExceptionHelper.ThrowIfNullOrEmpty(objectName, "objectName");
 
 			// A NetBIOS name and naming context are required only for a domain in normal status;
 			// in any other status they may be null.
@@ -49,6 +71,7 @@
 			}
 
 			this.name = name;
+			this.objectName = objectName;
 			this.netbiosName = netbiosName;
 			this.status = status;
 			this.defaultNamingContext = defaultNamingContext;
@@ -110,6 +133,14 @@
 			}
 
 
+			// Domains bound to different stored objects are not equal, even if they are
+			// displayed in the same way.
+			result = StringComparer.OrdinalIgnoreCase.Compare(ObjectName, other.ObjectName);
+			if (result != 0)
+			{
+				return result;
+			}
+
 			// Status is compared even after all other fields match, so two domains that differ
 			// only in status are not equal.
 			result = Status.CompareTo(other.Status);
@@ -170,6 +201,13 @@
 				hashCode ^= StringComparer.OrdinalIgnoreCase.GetHashCode(this.DefaultNamingContext);
 			}
 
+			// The object name is the display name by default. Mixing in the same hash twice
+			// would cancel it out, so the object name is used only when it differs.
+			if (!StringComparer.OrdinalIgnoreCase.Equals(this.Name, this.ObjectName))
+			{
+				hashCode ^= StringComparer.OrdinalIgnoreCase.GetHashCode(this.ObjectName);
+			}
+
 			hashCode ^= this.mode.GetHashCode();
 			hashCode ^= this.Status.GetHashCode();
 			hashCode ^= this.IsExchangeSupported.GetHashCode();
@@ -187,6 +225,20 @@
 			get
 			{
 				return this.name;
+			}
+		}
+
+		/// <summary>
+		/// Name of the domain's object in the configuration container.
+		/// </summary>
+		/// <remarks>
+		/// Equals <see cref="Name"/> unless a separate name was passed to the constructor.
+		/// </remarks>
+		public string ObjectName
+		{
+			get
+			{
+				return this.objectName;
 			}
 		}
 
@@ -276,9 +328,9 @@
 				"ManagedDomains");
 
 			AdsPath containerAdsPath = new AdsPath(managedDomainsContainerPath);
-			// The child is named by a dc RDN built from the display name, so Name must match the
-			// stored object's name.
-			Rdn nameRdn = new Rdn("dc", Name);
+			// The child is named by a dc RDN built from the object name, so the display name
+			// may differ from the stored object's name.
+			Rdn nameRdn = new Rdn("dc", ObjectName);
 
 			AdsPath domainAdsPath = containerAdsPath.CreateChildPath(nameRdn.ToString());
 
